A grid sample can carry the missing-value marker, 1.7e+308. Today, when such a sample ends a segment, both the linear and the cubic resample treat the marker as an ordinary number, so the cells beside the hole fill with enormous, infinite or undefined values. A hole should stay a hole. Cells between a known and a missing sample, or between two missing ones, should come out as 1.7e+308, while a cell exactly on a known sample keeps its value. Grids without missing samples must resample exactly as they do now.

NoValue is 1.7e+308, and its comment presents it as a marker for a missing neighbour value or an unknown end slope. InterpolateCubic does honour it for neighbours: slope0 is only estimated when y_prev differs from NoValue, so a neighbour carrying the marker counts as absent. The two ends of the segment, y0 and y1, get no such test, and neither do the ends in InterpolateLinear. The same sample is therefore a hole when it sits outside a segment and a real number when it bounds one.

The linear case is easy to work through. Take positions 0, 8 and 16 with values 10, 1.7e+308 and 30, and a resolution of 4. On the first segment the slope is about 2.125e+307 per unit, so pixel 0 gets 10 and pixel 1 gets about 8.5e+307. That number is neither data nor marker, and nothing downstream can recognise it as a gap.

The second segment is worse. Its slope is about -2.125e+307, and the statement that turns y0 into the line's value at position 0 computes 1.7e+308 plus another 1.7e+308. That exceeds the range of a double and becomes positive infinity. Pixel 2 is then infinite and pixel 3 is NaN, although pixel 2 lies exactly on the missing sample and pixel 3 lies halfway to a perfectly good 30.

The cubic goes wrong in the same way, and there a known value can be lost too. With one end missing, dy is about 1.7e+308 in magnitude, and the coefficients built from it probably overflow, since they combine several multiples of dy and the slopes. The polynomial has a term c1 t, and an infinite c1 times t = 0 is NaN, so even the pixel that sits on a valid sample can come out undefined.

What I want is simple: there is no line or curve through a missing point, so a segment with a missing end has no interpolated interior. Its pixels receive the marker itself. The one exception is the pixel at x0, which is not interpolated at all; if x0 falls on a pixel, that pixel takes y0, which is either the known value or the marker, and both are right. The pixel at x1 is outside the half-open range anyway, so this segment has no say in it.

With that rule the first example gives 10, marker, marker, marker for pixels 0 to 3. If the known sample sits at 2 and the missing one at 10, the range is pixels 1 and 2, neither of which is at position 2, so both become the marker. The ordinary segment from (2, 0) to (10, 8) still has intercept -2 and step 4 and still yields 2 and 6.

I consider leaving those pixels untouched instead, in the way cells outside the covered span are not written. It does not work here, because the interpolators also fill intermediate rows. An unwritten entry there would hold whatever the array had before, and the column pass would read it as data. Writing the marker makes the hole travel: when a column has the marker in row0 or row1, the same test fires again and the cells between those rows are marked. The direct write of the cell at y1 copies a marker just as it copies a value.

Another option is to fill holes from surrounding samples before resampling. I reject it because it invents data, and because the cubic already treats a marked neighbour as absent, not as something to estimate. Filtering in the caller is no better: a rectangular grid cannot drop one sample without dropping a whole row or column. The interpolators are the only place where both ends of a segment and its pixel range are known together.

Both interpolators need the same pixel range and the same marking, so I put the marking into one small private helper, FillGap, which takes the range already computed. That means first, last and start have to be settled before the test. In InterpolateLinear the slope moves below them; in InterpolateCubic the three statements move up from just before t0 to the top. Nothing in that range calculation depends on the slopes or coefficients, so the move does not alter the results for known ends, and the arithmetic never runs on a marker.

The neighbour handling in the cubic stays as it is. A segment with two known ends next to a hole gets no slope estimate on that side, which is the same free end it would have at the edge of the data. I add a short comment there, because this is now a deliberate part of how holes behave. The existing early return for zero-width segments and for those ending at or before 0 also stays first, so the helper never sees an empty or wholly negative segment. The comparison with NoValue is by equality, which is safe because the marker is copied and never computed.

ContourLayer calls both ResampleCubic and ResampleSeries, passing m_zValues as the grid and m_matrix as the result, with no change in signature. What differs for it is that cells beside a missing sample now hold 1.7e+308. It probably already has to recognise cells without data, since those outside the span are never written, but how it reads that value still has to be checked. The summary on ResampleSeries should state the behaviour so the contract is plain.

Tests should pin the three-sample row above in both modes, asserting 10 on pixel 0 and exactly 1.7e+308 on pixels 1 to 3, with no infinity or NaN anywhere. A second case should put one hole in the middle of a 3 by 3 grid, so the marker passes through the column step, and check that cells lying on known samples keep their values. A third should compare a grid with no holes against results captured from the present code, bit for bit.

@@ -18,8 +18,10 @@
         /// </summary>
         private const int NoPosition = -2147483647;
         /// <summary>
-        /// Sentinel for a missing neighbour value and for an end slope that could not be estimated;
-        /// InterpolateCubic picks its end conditions by comparing against it.
+        /// Marks a missing sample in grid, in the row buffers and in result. It also stands for a
+        /// missing neighbour value and for an end slope that could not be estimated;
+        /// InterpolateCubic picks its end conditions by comparing against it. It is never used in
+        /// arithmetic, because sums and multiples of it overflow.
         /// </summary>
         private const double NoValue = 1.7e+308;
 
@@ -27,7 +29,10 @@
 
         /// <summary>
         /// Linear resample. Result cells outside the covered span are not written, and nothing is
-        /// written when the data lies wholly outside the raster.
+        /// written when the data lies wholly outside the raster. A grid value equal to NoValue is a
+        /// hole: covered cells that would need it for interpolation are set to NoValue, while cells
+        /// exactly on a known sample keep that sample's value. ResampleCubic treats holes the same
+        /// way.
         /// </summary>
         internal void ResampleSeries(int[] axis, int[] sub_axis, double[] grid, double[] result, int width, int resolution)
         {
@@ -164,7 +169,8 @@
         /// <summary>
         /// Writes the line through (x0, y0) and (x1, y1) at positions k*resolution for
         /// ceil(x0/resolution) &lt;= k &lt; ceil(x1/resolution), clipped to [0, limit); stride 1
-        /// walks a row, and stride width walks a column.
+        /// walks a row, and stride width walks a column. When either end is missing there is no
+        /// line, and the same pixels are marked by FillGap instead.
         /// </summary>
         private void InterpolateLinear(int x0, int x1, double y0, double y1, double[] output, int start, int stride, int limit, int resolution)
         {
@@ -172,10 +178,17 @@
             // covers no pixel.
             if (x0 == x1 || x1 <= 0)
                 return;
-            double slope = (y1 - y0) / (x1 - x0);
             int first = Math.Max(0, (x0 + resolution - 1) / resolution);
             int last = Math.Min(limit, (x1 + resolution - 1) / resolution);
             start += first * stride;
+            // The marker must not enter the slope, or the pixels beside a hole would get huge or
+            // infinite values.
+            if (y0 == NoValue || y1 == NoValue)
+            {
+                FillGap(x0, y0, output, start, stride, first, last, resolution);
+                return;
+            }
+            double slope = (y1 - y0) / (x1 - x0);
             // Turns y0 into the line's value at position 0 and the slope into a per-pixel step;
             // e.g. x0 2, x1 10, y0 0, y1 8 and resolution 4 give intercept -2 and step 4, so
             // pixels 1 and 2 get 2 and 6.
@@ -184,6 +197,21 @@
             for (int k = first; k < last; k++)
             {
                 output[start] = y0 + slope * k;
+                start += stride;
+            }
+        }
+
+        /// <summary>
+        /// Handles a segment with at least one missing end: pixels first..last-1 are set to NoValue,
+        /// except that a pixel exactly at x0 takes y0, which may itself be NoValue. start is the
+        /// output index of pixel first. The pixels have to be written, not skipped, since a reused
+        /// row buffer would otherwise show values of an earlier row.
+        /// </summary>
+        private void FillGap(int x0, double y0, double[] output, int start, int stride, int first, int last, int resolution)
+        {
+            for (int k = first; k < last; k++)
+            {
+                output[start] = k * resolution == x0 ? y0 : NoValue;
                 start += stride;
             }
         }
@@ -229,15 +257,28 @@
 
         /// <summary>
         /// Evaluates y0 + c1 t + c2 t^2 + c3 t^3 with t = (x - x0)/dx running from 0 to 1, over the
-        /// same pixel range as InterpolateLinear.
+        /// same pixel range as InterpolateLinear. A missing y0 or y1 leaves no curve to evaluate, so
+        /// FillGap marks that range instead.
         /// </summary>
         private void InterpolateCubic(int x_prev, int x0, int x1, int x_next, double y_prev, double y0, double y1, double y_next, double[] output, int start, int stride, int limit, int resolution)
         {
             if (x0 == x1 || x1 <= 0)
                 return;
+            int first = Math.Max(0, (x0 + resolution - 1) / resolution);
+            int last = Math.Min(limit, (x1 + resolution - 1) / resolution);
+            start += first * stride;
+            // Coefficients built from the marker would overflow and could spoil even the pixel that
+            // sits on the known end.
+            if (y0 == NoValue || y1 == NoValue)
+            {
+                FillGap(x0, y0, output, start, stride, first, last, resolution);
+                return;
+            }
             double dx = x1 - x0;
             double dy = y1 - y0;
 
+            // A neighbour that is a missing sample carries the same marker as one that does not
+            // exist, so a segment next to a hole gets a free end on that side.
             double slope0 = NoValue;
             if (y_prev != NoValue && x0 != x_prev)
             {
@@ -293,9 +334,6 @@
                 c1 = slope0;
             }
 
-            int first = Math.Max(0, (x0 + resolution - 1) / resolution);
-            int last = Math.Min(limit, (x1 + resolution - 1) / resolution);
-            start += first * stride;
             // t for pixel k equals (k*resolution - x0)/dx, built from a start value and a
             // per-pixel step.
             double t0 = -x0 / dx;
